A blind node on the minimap route always shows the question-mark thumbnail and a "???" tooltip, even once the route has reached it or moved past it. Players who are at that node or have already cleared it have nothing to learn from hiding it, and the page has no way to reveal a node once it has been set up. The page should be able to ask for blind nodes that are current or passed to be drawn and explained as their real action. It should also be able to reveal a single node later without rebuilding it. Existing setup calls should behave exactly as they do now.

Today Init takes the blind flag as given and copies it into the field right away. The thumbnail then comes from that flag: "Mini_eUnknown" when blind, otherwise the action's spriteMini. OnClick reads the stored flag and, for a blind node, builds a single "???" title with an empty description. The current and passed flags only affect the select frame and the alpha. So a node's hidden state is fixed when Init runs, whatever the route's progress. The only way to change it is to call Init again with a different flag.

I want two things. First, Init gets an option that lets a blind node count as known once bNow or bPass is set. Second, the component gets a small public Reveal that flips an already set-up node from blind to known in place. pageDefence holds these items in listMiniMapImg and keeps a nextMiniMapItem, so it probably wants to reveal the upcoming or just-reached node without reinitialising the whole strip. Reveal serves that case.

To keep current callers unchanged, the option is a trailing optional parameter, bRevealVisited, defaulting to false. Existing four-argument calls, which are probably all the page makes today, compile and behave the same. When the option is set and the node is current or passed, I clear the blind parameter before it is stored. Because the parameter is what gets copied into the field, the thumbnail choice and OnClick both follow automatically. OnClick needs no change.

The sprite choice is now needed in two places, Init and Reveal. I move it into a private helper that reads the stored fields rather than the parameter. This is safe in Init because the helper runs after eKey and this.bBlind are assigned. It also means Reveal uses the key after the dark dealer fallback. Without GC.bHaveAlter, the node was already stored as eGeneralBattle, so revealing it shows the general battle sprite and tooltip, consistent with how Init treats it.

Reveal does nothing when the node is not blind. It clears the flag first and only then decides whether to touch the sprite. eNone and eStart slots keep their transparent colour and disabled button; they never had a sprite to swap, so Reveal just returns after clearing the flag for them. I deliberately leave alpha, the select frame and interactable alone in Reveal. Those depend on bNow and bPass, which are not stored, and Reveal is about identity, not position on the route. If an open tooltip still shows "???" at the moment of reveal, it stays until the next click. That is the same staleness any other state change has.

I considered storing bNow and bPass and having OnClick decide blindness at click time. That would leave the thumbnail and the tooltip able to disagree, and it would spread the rule across two methods. Resolving it once, before the field is written, keeps the field the single source of truth, as it is today.

Concrete cases: Init(eGeneralBattle, true, true, false) today gives the "Mini_eUnknown" sprite and a tooltip of "???" with an empty description. With bRevealVisited true, the same call shows BData.GetAction(eGeneralBattle).spriteMini, and the tooltip lists that action's strName and strDesc. Init(eDungeon, true, false, false, true) is neither current nor passed, so it stays blind with the unknown sprite and "???". Calling Reveal on it afterwards switches the sprite and makes the next click list the dungeon entry plus its " ~ " sub-actions.

Tests should pin down four things. The default call with bBlind true must still give the unknown sprite and "???" whatever bNow and bPass are. The option must reveal only current or passed nodes. Reveal on a non-blind node must be a no-op. Reveal on an eNone slot must leave the thumbnail transparent and the button disabled. The header comment gets one sentence about the new reveal paths so it stays accurate.

@@ -3,7 +3,8 @@
  * frame, alpha and clickability from the key and the blind, current and passed flags, and it
  * stores the key and the blind flag. OnClick later uses those two values to build parallel title
  * and description lists. It passes them to GC's simple tooltip, anchored to the defence page's top
- * board.
+ * board. A blind node can be revealed: either at Init, when the caller allows visited (current or
+ * passed) nodes to show their real action, or later through Reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
     TaskKey eKey;
     bool bBlind;
 
-    public void Init(TaskKey _eKey, bool bBlind, bool bNow, bool bPass)
+    public void Init(TaskKey _eKey, bool bBlind, bool bNow, bool bPass, bool bRevealVisited = false)
     {
+        // With bRevealVisited, a blind node the route has already reached (current or passed) is
+        // treated as known, so its thumbnail and tooltip show the real action.
+        if (bRevealVisited
+            && (bNow || bPass))
+        {
+            bBlind = false;
+        }
+
         // Without GC.bHaveAlter, a dark dealer node is stored, drawn and explained as a general
         // battle instead.
         if (_eKey == TaskKey.eDarkDealer
@@ -46,14 +55,7 @@
         }
         else
         {
-            if (bBlind)
-            {
-                imgThumb.sprite = ResourceMgr.GetEtcSprite("Mini_eUnknown");
-            }
-            else
-            {
-                imgThumb.sprite = BData.GetAction(eKey).spriteMini;
-            }
+            RefreshThumbSprite();
             imgSelectFrame.gameObject.SetActive(bNow);
 
             // Passed nodes are dimmed to 30% alpha. The exception is the current node, which stays
@@ -70,6 +72,38 @@
             btn.interactable = true;
         }
         gameObject.SetActive(true);
+    }
+
+    // Turns a blind node into a known one in place, without running Init again. Alpha, select
+    // frame and clickability stay as they are; the thumbnail switches to the action's mini sprite
+    // and the next OnClick shows the real tooltip.
+    public void Reveal()
+    {
+        if (bBlind == false)
+        {
+            return;
+        }
+        bBlind = false;
+
+        // eNone and eStart slots keep their transparent, empty thumbnail.
+        if (eKey == TaskKey.eNone
+            || eKey == TaskKey.eStart)
+        {
+            return;
+        }
+        RefreshThumbSprite();
+    }
+
+    void RefreshThumbSprite()
+    {
+        if (bBlind)
+        {
+            imgThumb.sprite = ResourceMgr.GetEtcSprite("Mini_eUnknown");
+        }
+        else
+        {
+            imgThumb.sprite = BData.GetAction(eKey).spriteMini;
+        }
     }
 
     public void OnClick()
